The game-over tests spell out the same three checkpoint steps by hand in almost every case that reaches the game-over screen, and they repeat long literal log texts: the rate-us store-page line and the promo's analytics prefix. When the course gains or renames a checkpoint, or a log text changes, every copy has to be found and edited, and a missed copy breaks only some cases. The wanted outcome is one place that names the checkpoint run and one place for each repeated log text. The cases must keep driving the game in the same steps and keep every check.

Almost every case in this class ends a level by handing the step runner the three strings "enter checkpoint1", "enter checkpoint2" and "enter checkpoint3" in a row. The Again helper does it after a click, and the first test does it before "wait 2". The last-level and adventure cases do it after "click Select" and a level button. The Next/Restart test does it before "click OnClickRestart", and the level-selection comparison does it after "click One". That makes six copies of the same three literals. The Again summary already treats "passing the three checkpoints" as one idea, so it should be written once.

The log texts have the same problem on a smaller scale. The rate-us store-page line is written out in full twice in the rate-us test: once to count one opening and once to count two. The promo's analytics prefix ends in "Ad / " and is written four times: once for the "Displayed" count in the promo/banner theory and three times for the clicked Ad, Install and Later events. A typo in any one copy would make an assertion fail or, worse, pass vacuously for a Count that should be zero. A single named constant removes that risk.

The checkpoint run is the awkward part, because the copies do not sit in the same position. Some come after other steps, some come before them, and one case has steps on both sides only in the sense that a click precedes the run. A helper that takes only the steps before the run would force the first test and the Next test to split their single Do call into two. I do not know for certain that two Do calls behave exactly like one with the same steps. The step runner probably just walks them in order, but I do not want the refactor to lean on that. So every case should keep making exactly one Do call with exactly the same sequence of strings.

For that reason I take a small expanding runner, Run, which takes the steps as params and passes them to Do in one call. Each occurrence of a marker step, held in a Checkpoints constant, is replaced in place by the three "enter checkpointN" strings through SelectMany, and every other step is passed through unchanged. The marker can then sit anywhere in the list, so callers read as Run ("click Select", "click " + level, Checkpoints) or Run (Checkpoints, "wait 2"). Do is called here with several separate string arguments, so it probably takes params string[]. Handing it the built array then delivers the same elements it received before. That still has to be checked against the base class, but it is the natural signature for a call written that way.

I considered the alternatives the code suggests. A static array of the three steps, concatenated by each caller, would remove the literals but would put Concat and ToArray noise into every call site. Extending Again to cover the other cases does not fit either, because Again always clicks a game-over button first, and the first test, the last-level case and the adventure case do not start on the game-over screen. The marker keeps each call site as short as before and places the run exactly where the old literals stood.

The marker string itself is "checkpoints". It never reaches Do, because Run replaces it, so the runner cannot mistake it for a real step. No case passes a real step with that text, so nothing else is expanded by accident.

Here are two worked examples. Today Again () calls Do with "click OnClickRestart", "enter checkpoint1", "enter checkpoint2", "enter checkpoint3". Afterwards Again () calls Run ("click OnClickRestart", Checkpoints), and that calls Do with the same four strings in the same order. Today the Next test ends level 2 with Do ("enter checkpoint1", "enter checkpoint2", "enter checkpoint3", "click OnClickRestart"). Afterwards Run (Checkpoints, "click OnClickRestart") produces those four strings in one call again, so the click still comes after the third checkpoint.

One case keeps its literals on purpose. The star theory enters checkpoint1 and checkpoint2, then sets GameConstantLocal.timer and GameConstantLocal.crashes, and only then enters checkpoint3. The run is split around the setup, so the marker does not describe it, and folding it in would change what the test exercises. I leave that case as it is.

For the log texts, I add a constant RateUsStore holding the full "Opened market://..." line that the rate-us test counts. I also add a constant Promo holding the promo prefix, including its trailing " / ". With that, Promo + "Displayed" and Promo + "Clicked Ad / at Game Over / 1" give back exactly the strings compared today. The other store line, for the promo's own page, appears once, so I leave it inline. The same goes for the social-page lines, each of which appears once; naming them would add indirection without removing any duplication.

Every assertion keeps its expected value. The counts stay 1 and 2 for the store page and promo ? 1 : 0 for the promo display. The Contains checks compare the same concatenated strings, and no check is dropped or loosened. The comments around the changed calls still hold. The first test still waits two seconds after the last checkpoint. The Next test still clears level 2 and then restarts. The Again summary still says it passes the three checkpoints again, and it still ends on the game-over screen after one more clear.

Nothing outside this class can see the new members. They are private by default, and Again keeps its name, signature and default argument, so other code is unaffected. Using SelectMany and ToArray needs only System.Linq, which is already imported.

The cases themselves pin the behaviour down. If Run ever dropped, reordered or duplicated a checkpoint, the first test would stop reaching levelCleared. The rate-us test would also miscount clears, because it depends on exactly one clear per Again: two calls without the prompt and the third showing it. The rate-us sequence is therefore a sharp check that each expanded run is exactly one pass through the three checkpoints.

@@ -13,11 +13,26 @@
 /// <summary>The game-over screen.</summary>
 public class GameOverTests : Scenes
 {
+	/// <summary>The step that stands for entering checkpoint1, checkpoint2 and checkpoint3 in order.</summary>
+	const string Checkpoints = "checkpoints";
+
+	/// <summary>Log line for an opening of this game's store page, as the rate-us buttons do.</summary>
+	const string RateUsStore = "Opened market://details?id=com.koolgames.multi.level.car.parking.android";
+
+	/// <summary>Prefix of every analytics line about the promo shown on game over.</summary>
+	const string Promo = "Flying Saucer Universe Games 2 Ad / ";
+
+	/// <summary>
+	/// Runs the steps through Do in a single call, with each Checkpoints step expanded in place to
+	/// entering checkpoint1, checkpoint2 and checkpoint3.
+	/// </summary>
+	static void Run (params string[] steps) => Do (steps.SelectMany (step => step == Checkpoints ? new[] { "enter checkpoint1", "enter checkpoint2", "enter checkpoint3" } : new[] { step }).ToArray ());
+
 	/// <summary>
 	/// Clicks a game-over button (Restart by default) and passes the three checkpoints again, so
 	/// each call ends on the game-over screen after one more clear.
 	/// </summary>
-	static void Again (string button = "OnClickRestart") => Do ("click " + button, "enter checkpoint1", "enter checkpoint2", "enter checkpoint3");
+	static void Again (string button = "OnClickRestart") => Run ("click " + button, Checkpoints);
 
 	[Fact]
 	public void ClearingSavesStarsAndProgressPaysTheBonusOnceAndRestartsTheMusic ()
@@ -28,7 +43,7 @@
 		Obj ("MenuSound").GetComponent<AudioSource> ().isPlaying = false;
 		// The two-second wait after the last checkpoint lets the timed game-over steps run before
 		// anything is checked.
-		Do ("enter checkpoint1", "enter checkpoint2", "enter checkpoint3", "wait 2");
+		Run (Checkpoints, "wait 2");
 		Assert.True (Shown ("levelCleared"));
 		// NormanStars0 is level 1's star slot; three stars show up as star5 being visible.
 		Assert.Equal (3, Pref ("NormanStars0"));
@@ -68,7 +83,7 @@
 		AdRequest.fill = fill;
 		Clear ();
 		Assert.Equal (promo, Shown ("localAd"));
-		Assert.Equal (promo ? 1 : 0, Count ("Flying Saucer Universe Games 2 Ad / Displayed"));
+		Assert.Equal (promo ? 1 : 0, Count (Promo + "Displayed"));
 		// Only the log after the last "Scene 6" line is searched, so a banner shown in earlier
 		// scenes does not count.
 		Assert.Equal (!promo, Log.Substring (Log.LastIndexOf ("Scene 6")).Contains ("AdMob banner shown"));
@@ -106,7 +121,7 @@
 	{
 		Garage (mode);
 		// TwentyFour and Fourty are the last levels of the normal and adventure modes.
-		Do ("click Select", "click " + level, "enter checkpoint1", "enter checkpoint2", "enter checkpoint3");
+		Run ("click Select", "click " + level, Checkpoints);
 		Assert.True (Shown ("AllLevelsCleared"));
 		// AllLevelsCleared takes the place of the usual level-cleared panel.
 		Assert.False (Shown ("levelCleared"));
@@ -118,7 +133,7 @@
 		Garage ("OnClickAdventure");
 		// TwentyFive opens the adventure list; clearing it stores adventure progress 1 in star
 		// slot 0.
-		Do ("click Select", "click TwentyFive", "enter checkpoint1", "enter checkpoint2", "enter checkpoint3");
+		Run ("click Select", "click TwentyFive", Checkpoints);
 		Assert.Equal (1, Pref ("AdventureLevel"));
 		Assert.Equal (3, Pref ("AdventureStars0"));
 		// The win bonus is 3100, the same as normal level 1 (600 + 1 * 2500), so the bonus is
@@ -146,7 +161,7 @@
 		// Next also raises the local-ad flag and loads gameplay, which is scene 5.
 		Assert.Equal (5, Scene);
 		// After level 2 is cleared, Restart keeps LevelId at 2 instead of moving on.
-		Do ("enter checkpoint1", "enter checkpoint2", "enter checkpoint3", "click OnClickRestart");
+		Run (Checkpoints, "click OnClickRestart");
 		Assert.Equal (2, GameConstantLocal.LevelId);
 		Assert.Contains ("Analytics: Restart / Level No. 2 / From Game Over / 2", Log);
 		Assert.Equal (5, Scene);
@@ -164,7 +179,7 @@
 			level.Invoke (selection, null);
 			return (GameConstantLocal.parkingPosition, Pref ("SelectedCar"));
 		}).ToArray ();
-		Do ("click One", "enter checkpoint1", "enter checkpoint2", "enter checkpoint3");
+		Run ("click One", Checkpoints);
 		var gameOver = Get<GameOVer> ();
 		// For each of the 40 levels, Restart on the game-over screen must reproduce the spot and
 		// car that the matching level button set.
@@ -214,7 +229,7 @@
 		Assert.False (Shown ("rateUsScreen"));
 		// Yes opens the store page once and hides the prompt, and the clear after it shows no
 		// prompt.
-		Assert.Equal (1, Count ("Opened market://details?id=com.koolgames.multi.level.car.parking.android"));
+		Assert.Equal (1, Count (RateUsStore));
 		Again ();
 		Assert.False (Shown ("rateUsScreen"));
 		// With the counter reset to 1, the rate button on the screen stores 4 and opens the store
@@ -222,7 +237,7 @@
 		PlayerPrefs.SetInt ("RateUs", 1);
 		Do ("click OnClickRateUS");
 		Assert.Equal (4, Pref ("RateUs"));
-		Assert.Equal (2, Count ("Opened market://details?id=com.koolgames.multi.level.car.parking.android"));
+		Assert.Equal (2, Count (RateUsStore));
 	}
 
 	[Fact]
@@ -232,9 +247,9 @@
 		// The first three buttons are the promo's Ad, Install and Later, logged as events 1 to 3.
 		// Only Ad and Install open its store page, hence the count of 2.
 		Do ("click OnClickAd", "click OnClickInstall", "click OnCloseAd", "click onClickMissionCross", "click OnClickMoreGames", "click OnFaceBook", "click OnTweeter");
-		Assert.Contains ("Flying Saucer Universe Games 2 Ad / Clicked Ad / at Game Over / 1", Log);
-		Assert.Contains ("Flying Saucer Universe Games 2 Ad / Clicked Install / at Game Over / 2", Log);
-		Assert.Contains ("Flying Saucer Universe Games 2 Ad / Clicked Later / at Game Over / 3", Log);
+		Assert.Contains (Promo + "Clicked Ad / at Game Over / 1", Log);
+		Assert.Contains (Promo + "Clicked Install / at Game Over / 2", Log);
+		Assert.Contains (Promo + "Clicked Later / at Game Over / 3", Log);
 		Assert.Equal (2, Count ("Opened market://details?id=com.koolgames.flying.saucer.universe.games.two.android"));
 		// Later hides the promo and the cross hides the mission screen.
 		Assert.False (Shown ("localAd"));
